When something goes wrong in the main window, nothing records it. If the release notes file is missing, no message names the path that was tried. When the window disappears because no document is active, it leaves no sign of why. If opening the help page or the family edit dialog fails, the window's own code does not say which action was under way. Please have the window leave trace output for these situations, with enough detail to diagnose a support case. What users see, and how errors propagate, must stay exactly as today.

The window does four things here that can puzzle someone supporting it, and it does all of them silently. It builds the release notes path inline and hands it straight to CreateReleaseNoteFromFile. It closes itself when a document activation change arrives with a null Document. It calls RetrieveHelpPage from the help link and OpenEditFamily from the help button. None of these lines writes anything, so a blank about panel, a vanished window or a failed click has to be explained by guesswork.

For the output I use System.Diagnostics.Trace, written with its full name just as the file already writes System.IO.Path. The obvious alternatives are the analytics calls or the host's command line. Analytics counts usage and is no place for local paths and stack traces. The command line belongs to a document, and the closing case arises precisely when no document is active. Trace needs neither, adds nothing to the user's view, and can be read with a debugger or any attached listener. It does depend on the TRACE symbol being defined in the build, which is probably so but worth checking in the project settings.

The release notes path moves into a local variable so that the traced path and the path being read cannot differ. Suppose UserFilesDir is C:\Data\Files and ReleaseNotes.txt is not there. The present line passes C:\Data\Files\ReleaseNotes.txt to the reader and leaves no trace of its own. The new lines first write the warning "MainWindow: release notes file not found: C:\Data\Files\ReleaseNotes.txt" and then make the same call with the same argument. I do not skip the call when the file is absent: what the reader does with a missing file is its own affair, and skipping would change behaviour. Tracing before the call also means the entry exists even if the reader throws.

The closing handler keeps its condition and its Close call, with one information entry in front. I include IsLoaded because the lambda is attached to the document manager and captures the window, and nothing near it detaches it. A window closed earlier can therefore still react to a later change. An entry with IsLoaded: True should mean an open window is going away, while False should point to one that is already gone or not yet shown. Detaching the handler may be worthwhile later, but that is a change in lifetime rather than in diagnostics, so I leave it alone.

The two click handlers get an entry on start and an error entry on failure, followed by a bare throw. The rethrow matters: swallowing the exception would hide failures that surface today, and a bare throw passes the same exception object on. Both failures share one small private helper so that they read alike and include the whole exception, stack trace and inner exceptions included. For the button, the start entry also helps because BtnHelp_OnClick sounds like help but opens the edit dialog.

A concrete failure is a DataContext that is not a MainViewModel. The as cast then gives null, and today OpenEditFamily raises a NullReferenceException with no word from the window. With the call inside the try block, the trace gains "MainWindow: opening the family edit dialog failed." followed by the exception text, and the same NullReferenceException still leaves the handler.

I pass finished strings to the single-argument trace methods instead of using format strings. A folder name containing braces, if joined into a format string, would be read as a placeholder and could make the diagnostic itself throw. Joining with + also copes with a null folder in the help entry, which simply prints as empty, so the start message cannot fail before the real call does.

Callers need no adjustment. Commands creates the window through the parameterless constructor, and that signature stays. A test with a recording trace listener should pin down the warning and its full path when the release notes are absent, the information entry when they exist, the closing entry only for a null Document, and that an exception from either click is both recorded and still thrown.

@@ -26,7 +26,16 @@
 
             var av = new TELBEZO.UI.AboutViewModel(new AboutControl());
             av.ToolName = "Auto Grader 2 (CIM)";
-            av.AboutControl.dgReleaseNotes.ItemsSource = TELBEZO.UI.ReleaseNoteUtilities.CreateReleaseNoteFromFile(System.IO.Path.Combine(AutoGrader.UserFilesDir, "ReleaseNotes.txt"));
+            string releaseNotesFile = System.IO.Path.Combine(AutoGrader.UserFilesDir, "ReleaseNotes.txt");
+            // Traced before the read, so that the path is on record whatever the reader does with a
+            // missing file.
+            if (System.IO.File.Exists(releaseNotesFile)) {
+                System.Diagnostics.Trace.TraceInformation("MainWindow: reading release notes from " + releaseNotesFile);
+            }
+            else {
+                System.Diagnostics.Trace.TraceWarning("MainWindow: release notes file not found: " + releaseNotesFile);
+            }
+            av.AboutControl.dgReleaseNotes.ItemsSource = TELBEZO.UI.ReleaseNoteUtilities.CreateReleaseNoteFromFile(releaseNotesFile);
             z.Children.Add(new TELBEZO.UI.AboutControl(av));
 
             string licenseFile = System.IO.Path.Combine(AutoGrader.UserFilesDir, "LicenseFile.ctclicense");
@@ -41,7 +50,14 @@
             
 
             // A document activation change with no document closes the window.
-            AcadApp.DocumentManager.DocumentActivationChanged += (sender, eventargs) => { if(eventargs.Document is null) { this.Close(); } };
+            AcadApp.DocumentManager.DocumentActivationChanged += (sender, eventargs) => {
+                if(eventargs.Document is null) {
+                    // The handler stays attached after the window closes; IsLoaded helps to tell an
+                    // open window from one that is already gone.
+                    System.Diagnostics.Trace.TraceInformation("MainWindow: no active document, closing the window (IsLoaded: " + this.IsLoaded + ")");
+                    this.Close();
+                }
+            };
 
             Common.SetCivil3DActiveWindow(-1);
             AcadApp.AddModelessWindow(this);
@@ -50,7 +66,14 @@
         
         private void HelpLink_OnClick(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            TELBEZO.UI.RunGetHelp.RetrieveHelpPage(AutoGrader.UserFilesDir);
+            System.Diagnostics.Trace.TraceInformation("MainWindow: help page requested, user files folder: " + AutoGrader.UserFilesDir);
+            try {
+                TELBEZO.UI.RunGetHelp.RetrieveHelpPage(AutoGrader.UserFilesDir);
+            }
+            catch (System.Exception ex) {
+                TraceActionFailure("retrieving the help page", ex);
+                throw;
+            }
         }
 
         private void BtnHelp_OnClick(object sender, RoutedEventArgs e)
@@ -58,7 +81,21 @@
             var mainViewModel = DataContext as MainViewModel;
             // OpenEditFamily does not read its argument; it opens the edit dialog for the selected
             // family.
-            mainViewModel.OpenEditFamily(sender);
+            System.Diagnostics.Trace.TraceInformation("MainWindow: family edit dialog requested");
+            try {
+                mainViewModel.OpenEditFamily(sender);
+            }
+            catch (System.Exception ex) {
+                TraceActionFailure("opening the family edit dialog", ex);
+                throw;
+            }
+        }
+
+        // Records a failed user action with the full exception text. The caller rethrows, so the
+        // error still reaches whoever handled it before.
+        private static void TraceActionFailure(string action, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("MainWindow: " + action + " failed. " + ex);
         }
 
         private void MainWindowAcadBase_GotFocus(object sender, RoutedEventArgs e)
